In the custom part of the new-game-plus menu, a player who has moved sliders, switched iron mode or picked characters can only get the opening values back by leaving for the game type choice. Let the player reset while staying in the main window: pressing R should do it by default, the key should be configurable, and menu buttons should be able to trigger the same through ResetMainWindowSettings. Ask for confirmation when something differs, and do nothing otherwise. After any return to the opening values, starting must again require a character. Going back and Escape otherwise work as today.

The main window already has everything a reset needs, but only one way to reach it. ShowNewGameTypeChooseWindow fills a fresh StartingGameSettings from the controls with raw slider indices, compares it with _startingGameSettings, and on a difference asks through UiWindowDecision before running FinalizeShowNewGameTypeChooseWindow. Restoring the controls is tied to walking away from them. Someone who has experimented and wants a clean slate has to go back and then open the custom settings again.

The restoring itself lives in RevertSettingsToDefault, which writes the snapshot values back into the sliders, sets Ironmode from the snapshot and calls CharactersGrid.DisableAll. None of that depends on the window closing, so I can hand it directly to the confirmation dialog as the action to run. The new ResetMainWindowSettings is therefore little more than the existing question with a different answer attached: on confirmation it restores the controls and never touches Panel or MainWindow.

The comparison is now needed by two callers, so I move it into a private helper, HasChangedSettings, and let the back path use it too. Copying the block would be shorter to write but would allow the two checks to drift apart, for example if one of them forgot the flat scale argument and compared mapped values with raw indices. The comment about the missing snapshot moves along with the comparison, because it still holds: Equals against null gives false, so the helper reports a change. The back path thus keeps asking in the same cases as before.

For the trigger I use Update, which already handles Escape for this menu. A public ResetKey field with KeyCode.R as its default makes the feature usable without any scene work and lets a scene choose another key. I considered a Button field wired up at startup, but the menu scene already hands public methods such as Apply and ShowNewGameTypeChooseWindow straight to its buttons. A public method fits that habit, and a scene that wants a visible button can pass it the same way.

The key must not fire everywhere. Update has no window check for Escape, and a stray R over the scenario buttons would otherwise open a confirmation about controls the player is not looking at. I require both Panel.activeSelf and MainWindow.activeSelf. Checking MainWindow alone is not enough, since closing the panel probably leaves the main window's own active flag as it was. The reset is an else branch after Escape, so if both keys go down in the same frame, closing wins and no dialog appears.

The start button needs care as well. Until now the window went away after a restore, so a stale button state was easy to miss. With the player staying put, a button that remains enabled with no characters selected would be a real trap. DisableAll probably raises the deselection callback for each field it clears, but I do not want to rely on that, so RevertSettingsToDefault calls OnCharacterDeselected once afterwards. If the callbacks have already run, the extra call only sets the same state again. It also covers the back route, which is right, because both routes end with the same empty selection.

Take a slider that stood at index 1 when the window first opened, with iron mode off and nobody selected. The player moves it to 3, turns iron mode on and picks two characters. Today R does nothing, and going back asks for confirmation and leaves the window. With the new branch, R asks the same question; confirming puts the slider at 1, turns iron mode off and clears both characters, with the main window still open. Declining should leave the 3, the iron mode and both characters alone, since only the confirmed action restores anything.

In the second case the player opens the window and presses R at once. The controls match the snapshot, HasChangedSettings returns false, and nothing happens, not even a dialog. That seems better than asking about discarding choices nobody has made. If ResetMainWindowSettings is called before any snapshot exists, the dialog does appear, but confirming it is harmless because the restore is skipped without a snapshot.

I reuse the GuiOptionsCancelConfirmation text instead of inventing a translation tag, because a new tag would need entries in the language data. The wording is probably general enough, as it already covers discarding these same choices, but it should be read once in this setting. Pressing R again while the dialog is open simply initialises it with the same action and text.

A test should pin down the changed case for sliders, iron mode and characters separately, that the main window stays active after confirmation, and that the start button is disabled afterwards. It should also check that R is ignored on the scenario screen and with the panel closed, and that the back path still asks only on a difference. One thing to check is whether the grid returns a new list of selected characters each time; a shared list would hide character changes from the comparison on both routes.

@@ -6,6 +6,8 @@
  * the controls and hands them to UiNGPlusSelectMap; that window sets the layer and calls back
  * StartGameWithSelectedSettings. A snapshot taken when the main window first opens lets
  * ShowNewGameTypeChooseWindow detect changes, ask for confirmation and restore the controls.
+ * ResetMainWindowSettings, also reached through ResetKey, does the same without leaving the main
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public UiScenarioButton UiScenarioButtonPrefab;
     public UiScenarioHeader UiScenarioHeaderPrefab;
     public Button StartGame;
+
+    /// <summary>
+    /// Pressed in the main window, puts the controls back to the values they had when it first
+    /// opened.
+    /// </summary>
+    public KeyCode ResetKey = KeyCode.R;
 
     /// <summary>
     /// _startingGameSettings is the snapshot of the controls taken when the main window first
@@ -197,6 +205,9 @@
             }
             Ironmode.isOn = _startingGameSettings.Ironmode;
             CharactersGrid.DisableAll();
+            // The main window can stay open after this, so the start button and the character
+            // fields are brought in line with the emptied selection.
+            OnCharacterDeselected();
         }
     }
 
@@ -224,6 +235,11 @@
         {
             CloseWindow();
         }
+        // The reset key counts only while the player is looking at the main window's controls.
+        else if (Panel.activeSelf && MainWindow.activeSelf && Input.GetKeyDown(ResetKey))
+        {
+            ResetMainWindowSettings();
+        }
     }
 
     public void ShowWindow(Action onCloseAction)
@@ -235,15 +251,30 @@
         OnWindowClosed += onCloseAction;
     }
 
-    public void ShowNewGameTypeChooseWindow()
+    public void ResetMainWindowSettings()
+    {
+        // Nothing to discard means nothing to ask. Otherwise the confirmed action only restores the
+        // controls, and the main window stays open.
+        if (HasChangedSettings())
+        {
+            StaticTagFinder.UiWindowDecision.Init(RevertSettingsToDefault, LanguageManager.Translate("GuiOptionsCancelConfirmation"));
+        }
+    }
+
+    bool HasChangedSettings()
     {
         StartingGameSettings settingsHolder = new StartingGameSettings();
         GetSettings(settingsHolder, true);
 
-        // Compares raw slider indices, iron mode and selected characters against the snapshot, and
-        // asks for confirmation on any difference; a null snapshot makes Equals return false, so
-        // it also asks.
-        if (!settingsHolder.Equals(_startingGameSettings))
+        // Compares raw slider indices, iron mode and selected characters against the snapshot; a
+        // null snapshot makes Equals return false, so it also counts as a change.
+        return !settingsHolder.Equals(_startingGameSettings);
+    }
+
+    public void ShowNewGameTypeChooseWindow()
+    {
+        // Asks for confirmation before any changed setting is thrown away.
+        if (HasChangedSettings())
         {
             StaticTagFinder.UiWindowDecision.Init(FinalizeShowNewGameTypeChooseWindow, LanguageManager.Translate("GuiOptionsCancelConfirmation"));
         }
